The barrel roll spins the plane's mesh in place around its own length and leaves the position offset at zero for the whole manoeuvre. On screen this reads as a quick aileron spin, not a barrel roll: a real barrel roll carries the aircraft around a circle beside its line of flight while it rolls. The idle bob and idle roll also keep running on top of the spin, which makes the manoeuvre look jittery. The roll should move the mesh through one smooth loop toward the side it rolls to, ending where it started. The idle motion should fade out during the roll and back in afterwards.

Today UpdateBarrelRol starts a roll when two equal steps arrive within the reaction time. From then on it only produces a rotation: it advances barrelRollLerpT, eases it with MathHelper.EaseInOutQ and turns the mesh around Z by barrelRollTargetRotation times that eased value. The offset is set to Vector3.zero at the top of the method and never changes after that. For a roll to the right (steer.x > 0, target -360), halfway through the ease gives 0.5, so the rotation is -180 degrees and the offset is (0, 0, 0). The plane is upside down in exactly the spot where it started. That is the whole gap: the method has an offset output that the caller probably adds to the other motion offsets, but it never uses it.

I want the mesh to travel one full circle while it rolls. The eased progress already runs from 0 to 1 and drives the rotation, so the cleanest choice is to drive the circle from the same eased value. I compute the eased value once, map it to an angle from 0 to 2π, and place the mesh on a circle of fixed radius whose start point is the resting position. With x = side · r · (1 − cos θ) and y = r · sin θ, the offset is zero at θ = 0 and again at θ = 2π. It peaks sideways at 2r when the plane is inverted, and it rises by r at the quarter turn. Because position and rotation share one eased value, they stay in step: the plane is on its side a quarter of the way round the circle and inverted at the far point.

The side has to agree with the rotation, not with the raw steer input. For straight upward combos steer.x is 0, and the existing code already picks +360 for them, so they roll the same way as a left roll. So I derive the side from the sign of barrelRollTargetRotation: negative (the right roll) arcs toward +x, positive arcs toward −x. This needs no new state. A vertical combo then behaves exactly like the left roll it already spins as, and the circle never disagrees with the spin.

I also considered storing a separate side field when the combo starts, or giving vertical combos a pure up-and-down loop. A stored side would have to be kept in sync with barrelRollTargetRotation for no gain. A separate vertical loop would make the spin and the path disagree for those combos. Putting the circle in a small private helper keeps UpdateBarrelRol readable and keeps the formula in one place. I add a radius constant next to the other motion constants rather than a new setting, because I do not want to touch the settings type that saved data may rely on. The idle and force booster amplitudes in this file are constants too. I pick 0.5, which gives a 1-unit sideways swing, next to the 0.1 idle bob.

There are a few edge cases. When the roll completes within an update, barrelRollLerpT is forced to 1. The eased value is then probably exactly 1, so θ is 2π and the offset is (0, ~0, 0), with a tiny sin residue in the order of 1e-7 × r. Then barrelRollLerpT becomes −1. On the next update CheckBarrelRollBusy is probably false, so the early return hands back the zero offset set at the top. When a roll is not busy, nothing changes: the offset stays zero and the rotation stays identity, as now. Starting a combo does not change the offset of that same update beyond what the first progress step gives, because the offset is computed only after barrelRollLerpT has advanced.

The second part is the idle motion. UpdateIdleOscillation adds a sin bob of IdleOscillationHeight and a roll of IdleOscillationRoll no matter what else happens. The caller calls it before UpdateBarrelRol and probably sums the offsets and rotations. During a roll, the extra ±3 degrees of roll and ±0.1 of bob wobble the circle. I scale both by a weight of 1 − sin(π · p), where p is barrelRollLerpT clamped to [0, 1], applied only while CheckBarrelRollBusy reports a roll. At the start and end of the roll the weight is 1, so the idle motion has no jump when the roll begins or ends. At the middle it is 0. Clamping protects against the −1 sentinel: clamped to 0, it gives a weight of 1. Because the idle update runs first, it sees the progress from the previous update. That lag of one update is invisible and keeps the call order the caller relies on.

Here is an example for the idle weight. With barrelRollLerpT at 0.5 during a roll, the weight is 1 − sin(π/2) = 0, so the idle offset and roll are zero and only the circle shows. With no roll in progress, the weight is 1 and UpdateIdleOscillation returns the same values as today. The rotation is built from the weighted roll angle, so Quaternion.Euler(0, 0, 0) gives identity at zero weight.

Nothing outside this part of the class has to change. All three method signatures stay as they are, so the calls in the main part of the class still compile and still receive an offset and a rotation. Callers do see that the barrel roll offset is no longer always zero, and that the idle output is damped while a roll runs. That is the intended visible change. The force booster motion is not touched. The doc comments of the idle and barrel roll methods have to say what they now do.

A test should pin the following. The roll offset is zero at progress 0 and at completion. For a right roll at eased progress 0.5 the offset is (2 · radius, ~0, 0) with rotation −180. For a left or vertical roll the x sign flips. At eased 0.25 the offset is (side · radius, radius, 0). The idle weight is 1 outside rolls, and the idle output is zero at mid-roll.

@@ -6,22 +6,32 @@
     private const float IdleOscillationRoll = 3f;
     private const float IdleOscillationSpeed = 2f;
     private const float ForceBoosterPitch = 30f;
+    private const float BarrelRollRadius = 0.5f;
 
     /// <summary>
-    /// A slow bob and roll of the mesh while flying, on game time.
+    /// A slow bob and roll of the mesh while flying, on game time. While a barrel roll is
+    /// running the bob and roll fade out toward the middle of the roll and back in at its end,
+    /// so they do not wobble the roll's circle.
     /// </summary>
     private void UpdateIdleOscillation(out Vector3 offset, out Quaternion rotationOffset)
     {
+        float weight = 1f;
+        if (CheckBarrelRollBusy())
+        {
+            weight = 1f - Mathf.Sin(Mathf.Clamp01(barrelRollLerpT) * Mathf.PI);
+        }
+
         float t = GameSpeedController.globalGameTime * IdleOscillationSpeed;
-        offset = new Vector3(0f, Mathf.Sin(t) * IdleOscillationHeight, 0f);
-        rotationOffset = Quaternion.Euler(0f, 0f, Mathf.Sin(t * 0.5f) * IdleOscillationRoll);
+        offset = new Vector3(0f, Mathf.Sin(t) * IdleOscillationHeight * weight, 0f);
+        rotationOffset = Quaternion.Euler(0f, 0f, Mathf.Sin(t * 0.5f) * IdleOscillationRoll * weight);
     }
 
     /// <summary>
     /// Two steps the same way within the reaction time (upward only, when the settings say so)
     /// roll the mesh once around its length, sideways steps toward their side. The roll lasts
     /// barrelRollDuration, shortened as the game speeds up but never below barrelRollDurationMin,
-    /// and is announced as a world event.
+    /// and is announced as a world event. While rolling, the mesh travels once around a circle of
+    /// BarrelRollRadius toward the side it rolls to, rising first, and ends back where it started.
     /// </summary>
     private void UpdateBarrelRol(Vector3 steerDirection, out Vector3 offset, out Quaternion rotationOffset)
     {
@@ -62,12 +72,30 @@
         // The progress grows by the share of the remaining time used up this update.
         barrelRollLerpT = barrelRollRemainingTime > deltaTime ? barrelRollLerpT + (1f - barrelRollLerpT) * deltaTime / barrelRollRemainingTime : 1f;
         barrelRollRemainingTime -= deltaTime;
-        rotationOffset = Quaternion.Euler(0f, 0f, barrelRollTargetRotation * MathHelper.EaseInOutQ(barrelRollLerpT));
+        float easedProgress = MathHelper.EaseInOutQ(barrelRollLerpT);
+        rotationOffset = Quaternion.Euler(0f, 0f, barrelRollTargetRotation * easedProgress);
+        offset = GetBarrelRollArcOffset(easedProgress);
 
         if (barrelRollLerpT >= 1f)
         {
             barrelRollLerpT = -1;
         }
+    }
+
+    /// <summary>
+    /// The place on the barrel roll's circle for an eased progress between 0 and 1. The circle
+    /// starts and ends at the resting position, reaches BarrelRollRadius above it a quarter of
+    /// the way round and twice BarrelRollRadius to the side when the mesh is upside down. The
+    /// side follows the direction of the roll: a negative target rotation arcs toward +x.
+    /// </summary>
+    private Vector3 GetBarrelRollArcOffset(float easedProgress)
+    {
+        float side = barrelRollTargetRotation < 0f ? 1f : -1f;
+        float angle = easedProgress * Mathf.PI * 2f;
+        return new Vector3(
+            side * BarrelRollRadius * (1f - Mathf.Cos(angle)),
+            BarrelRollRadius * Mathf.Sin(angle),
+            0f);
     }
 
     /// <summary>
